Block is purely passive. It scales down every hit on the caster and shoves monsters away, but the damage it soaks up simply vanishes, and when the time runs out nothing happens. Standing still under attack should pay off. When Block lasts its full time, half of the damage it absorbed, up to 50, should burst out at nearby monsters. The burst should reach half again as far as the shove and push harder, with damage falling to half at the edge. A Block that absorbed next to nothing, or that is cut short by death or a round change, should end as quietly as today.

Block does two things for the caster while it is up. The damage filter multiplies each hit by the configured percentage and rounds it, and the update loop shoves away monsters that come inside the radius, with zero damage. Both are purely defensive. The filter overwrites hit.Damage in place, so the difference between what came in and what got through is lost as soon as it is computed. When the time is up, Update destroys the object and nothing else happens there.

That makes a Block under heavy attack play the same as one nobody touches. The caster gives up movement for the whole duration, and the only return is damage not taken. Letting the absorbed part come back out at the end gives the player a reason to plant himself in the middle of a group, and it builds on numbers the filter already has in hand.

The natural place to measure is the filter itself. I keep the incoming damage in a local before the scaling and add the difference to a running total on the runner afterwards. With a setting of 30, a hit of 17 becomes 5.1 and rounds to 5. Today the other 12 points disappear; with the change those 12 are stored. The caster still takes 5 and the impact force is still cut to a fifth, because neither calculation is touched. I measure after rounding, so the stored amount is exactly what the caster was spared.

I hold the incoming value as a float and clamp the difference at zero. The float matches the arithmetic that follows, and the clamp means a hit that carries no damage, or an odd negative one, can never drain the total. At a setting of 100 nothing is absorbed, so the total stays at zero and Block ends exactly as it does now. That is the right outcome: a Block that spared the caster nothing has nothing to give back.

The next question is when the stored damage goes out. OnDestroy looks tempting because every ending passes through it, but that is precisely the problem: it also runs when the caster dies, when the server shuts down and when a round changes. I would have to work out there why the object is going away. Update already knows. Its exit condition joins four tests with "or", and only the last one, the time test, means that Block ran its course. Splitting that test off gives a clean spot to release, and the other three keep destroying the object straight away. Death is tested first, so a caster who dies on the last frame releases nothing.

A round change comes in through Stop, which only calls Destroy. Unity defers that destruction to the end of the frame, so Update can still run once more on the same object. If the time happened to run out in that very frame, a burst would go off in the middle of a round change. Stop therefore also clears the total, and the release then finds nothing to send out. The check against a runner that Unity has already destroyed stays around both steps.

For the strength I take half of the absorbed total and cap it at 50. Without a ceiling, one enormous hit on a caster who takes no damage would turn into an equally enormous blow against everything around him. At a setting of 0, a blow of 200 stores 200; half of that is 100, and the cap brings it to 50. I apply the cap while the value is still a float, before rounding to an integer, so a huge total cannot overflow the conversion. At the other end, a single absorbed point gives 0.5, which Mathf.RoundToInt takes to 0, so that Block ends quietly.

Reach needs some thought because of what the shoves do. They push monsters out of the radius for as long as Block lasts, so a burst confined to that same radius would often find it empty. I let it reach one and a half times as far. Damage falls off evenly from full strength at the caster to half at the edge, so monsters he let come close are hit hardest. Anything in reach takes at least 1.

Here is one full run. Three hits of 17 at a setting of 30 store 36 points, and half of that is 18. With a radius of 4 the burst reaches 6 units. A monster 3 units away is halfway out, so the factor is 0.75 and the product 13.5, which rounds to 14. One right at the edge takes 9. Under the present code the same run ends with the object being destroyed, and neither monster loses any health to Block.

The release needs the same search as the shove: enemies around a point one unit up, half a unit of slack, player-controlled ones skipped, then an exact flat-distance test. It also needs the same outward direction, including the fallback to the caster's facing when a monster stands right on top of him. Copying that loop would leave two versions to keep in step, so I split the shove into small helpers that both use. The ordinary shove passes zero damage and a strength of 1, so its force still comes out as the clamped setting times two; the release passes 1.5 instead.

The shared search collects monsters into a list before anyone is struck. So far the loop only dealt zero damage while walking the search result. The release can kill, and I would rather not depend on how that result behaves when monsters disappear in the middle of the walk. The release also checks each monster again just before the hit. The list skips duplicates as well: for the shove the 0.7 second pause already covers a monster found twice, but the release ignores that pause on purpose and would otherwise hurt such a monster twice.

The release catches its own exceptions and logs a warning, in the same way as the shove. This matters more here than it does there, because Update destroys the object right after the call. If an exception escaped, the runner would survive into the next frame, with its filter still in place, and try to end again. The total is also reset before the first hit, so a failed release is never repeated.

I leave the network messages alone. The release runs on the server, and its hits go through the same Combat.HitNpc call that the shove uses, so knockback and damage should probably reach clients the way they do now. Whether that call applies the caster's damage boosts on top of the cap is something I still have to check. The strengths are constants in the runner rather than settings, which keeps the configuration as it is. The wand definition only adds the spell as a component and registers its data, and neither step is affected.

A test should pin the stored amount first: 12 for a hit of 17 at 30 percent, nothing at 100 percent, and nothing for hits on another pawn. Then the endings: a burst when the time runs out, none after death, and none when a round change lands in the last frame. Finally the limits: the cap at 50, half damage at the edge, nothing beyond one and a half radii, and ordinary shoves that still deal no damage and still wait 0.7 seconds per monster.

@@ -9,7 +9,8 @@
 {
     // Snorlax Block. Snorlax holds his ground with eyes shut. For a few seconds the
     // caster is held in place, takes less damage and barely any knockback, and every
-    // monster that comes close is shoved away.
+    // monster that comes close is shoved away. If he holds out for the full time, part of
+    // the damage he was spared bursts out at the monsters around him.
     public class SnorlaxBlockSpell : Spell
     {
         /// <summary>
@@ -83,9 +84,23 @@
     }
 
     // Runs on the server while Block is up: keeps the caster planted still, absorbs
-    // hits, and shoves anything that gets close.
+    // hits, and shoves anything that gets close. What it absorbed is released at the end.
     internal class SnorlaxBlockRunner : MonoBehaviour
     {
+        // Share of the absorbed damage that goes back out when Block lasts its full time.
+        private const float ReleaseShare = 0.5f;
+        // Ceiling for the release, however much was absorbed.
+        private const float ReleaseMaxDamage = 50f;
+        // Times the shove radius. The shoves keep monsters outside that radius, so the release
+        // has to reach past it.
+        private const float ReleaseReach = 1.5f;
+        // Part of the damage that is left at the very edge of the reach.
+        private const float ReleaseEdge = 0.5f;
+        // Times the force of an ordinary shove.
+        private const float ReleasePush = 1.5f;
+
+        // Damage kept off the caster so far.
+        private float absorbed;
         // Pawns currently held in Block, shared across runners.
         private static readonly HashSet<Pawn> Blocking = new HashSet<Pawn>();
         /// <summary>
@@ -128,8 +143,11 @@
             PlayerHits.AddFilter(runner.filterKey, 100, hit =>
             {
                 if (hit.Pawn != pawn) return;
+                float full = hit.Damage;
                 // With pct 30, a 17 damage hit becomes 5.1, which rounds to 5.
                 hit.Damage = Mathf.RoundToInt(hit.Damage * pct / 100f);
+                // The other 12 are saved for the release.
+                runner.absorbed += Mathf.Max(0f, full - hit.Damage);
                 hit.ImpactForce *= 0.2f;
                 // Only pct 0 marks a hit blocked. At pct 2, a 10 damage hit rounds to 0 but is not
                 // marked blocked.
@@ -144,13 +162,25 @@
         /// The `this != null` test covers a Unity-destroyed runner whose handler is still
         /// subscribed.
         /// </summary>
-        private void Stop() { if (this != null) Destroy(gameObject); }
+        private void Stop()
+        {
+            if (this != null)
+            {
+                // Update can still run once this frame. A round change must not set off the
+                // release.
+                absorbed = 0f;
+                Destroy(gameObject);
+            }
+        }
 
         private void Update()
         {
-            // Every exit path just destroys the object. All cleanup lives in OnDestroy.
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
+            // Every exit path destroys the object. All cleanup lives in OnDestroy.
+            if (!NetworkServer.active || pawn == null || pawn.IsDead)
             { Destroy(gameObject); return; }
+            // Only a Block that lasted its full time releases what it absorbed.
+            if (Time.time >= until)
+            { Release(); Destroy(gameObject); return; }
 
             // While Block is up the caster does not move. A short hold, renewed
             // while Block lasts, that lapses a moment after Block ends.
@@ -164,33 +194,87 @@
             // Whatever managed to reach the caster anyway gets shoved.
             if (Time.time < nextShove) return;
             nextShove = Time.time + 0.15f;
+            ShoveClose();
+        }
+
+        private void ShoveClose()
+        {
             try
             {
                 Vector3 me = pawn.transform.position;
-                float push = Mathf.Clamp(Cfg.SnorlaxBlockForce.Value, 0f, 80f);
-                // The search is loose, starting 1 unit up with 0.5 extra radius. The exact
-                // flat-distance test is below.
-                foreach (NpcBehaviour npc in Combat.FindEnemies(me + Vector3.up, radius + 0.5f))
+                foreach (NpcBehaviour npc in MonstersWithin(me, radius))
                 {
-                    if (npc == null || Combat.IsPlayerControlled(npc)) continue;
                     // Each monster is shoved at most once every 0.7s.
                     if (shoved.TryGetValue(npc, out float again) && Time.time < again) continue;
-                    Vector3 away = npc.transform.position - me;
-                    away.y = 0f;
-                    if (away.sqrMagnitude > radius * radius) continue;
-                    // A monster standing on the caster is pushed along his facing instead, since a
-                    // zero vector cannot be normalized.
-                    if (away.sqrMagnitude < 0.01f) away = pawn.transform.forward;
                     shoved[npc] = Time.time + 0.7f;
-                    // Cleared so the shove registers even if the monster was already hit this
-                    // frame.
-                    npc.CollisionHitThisFrame = false;
-                    // Damage 0 so the shove alone hurts nothing. Knockback
-                    // points away from the caster with a small upward bias.
-                    Combat.HitNpc(npc, 0, (away.normalized + Vector3.up * 0.25f).normalized, push * 2f, casterId);
+                    // Damage 0 so the shove alone hurts nothing.
+                    Knock(npc, me, 0, 1f);
                 }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Block shove failed: " + ex.Message); }
+        }
+
+        // Sends part of the absorbed damage back out, strongest next to the caster. It ignores
+        // the pause between shoves.
+        private void Release()
+        {
+            // Capped before rounding, so a huge total cannot overflow the int.
+            int damage = Mathf.RoundToInt(Mathf.Min(ReleaseMaxDamage, absorbed * ReleaseShare));
+            absorbed = 0f;
+            if (damage <= 0) return;
+            try
+            {
+                Vector3 me = pawn.transform.position;
+                float reach = radius * ReleaseReach;
+                int struck = 0;
+                foreach (NpcBehaviour npc in MonstersWithin(me, reach))
+                {
+                    // An earlier hit may have removed this one.
+                    if (npc == null) continue;
+                    float far = Mathf.Clamp01(FlatAway(npc, me).magnitude / reach);
+                    int dealt = Mathf.RoundToInt(damage * Mathf.Lerp(1f, ReleaseEdge, far));
+                    Knock(npc, me, Mathf.Max(1, dealt), ReleasePush);
+                    struck++;
+                }
+                Plugin.Log.LogInfo($"Block released {damage} damage, monsters hit: {struck}.");
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("Block release failed: " + ex.Message); }
+        }
+
+        // Collected up front, so that a hit which kills cannot disturb the search. Each monster
+        // is listed once.
+        private static List<NpcBehaviour> MonstersWithin(Vector3 me, float reach)
+        {
+            var found = new List<NpcBehaviour>();
+            // The search is loose, starting 1 unit up with 0.5 extra radius. The exact
+            // flat-distance test is below.
+            foreach (NpcBehaviour npc in Combat.FindEnemies(me + Vector3.up, reach + 0.5f))
+            {
+                if (npc == null || Combat.IsPlayerControlled(npc)) continue;
+                if (FlatAway(npc, me).sqrMagnitude > reach * reach) continue;
+                if (!found.Contains(npc)) found.Add(npc);
+            }
+            return found;
+        }
+
+        private static Vector3 FlatAway(NpcBehaviour npc, Vector3 me)
+        {
+            Vector3 away = npc.transform.position - me;
+            away.y = 0f;
+            return away;
+        }
+
+        private void Knock(NpcBehaviour npc, Vector3 me, int damage, float strength)
+        {
+            Vector3 away = FlatAway(npc, me);
+            // A monster standing on the caster is pushed along his facing instead, since a
+            // zero vector cannot be normalized.
+            if (away.sqrMagnitude < 0.01f) away = pawn.transform.forward;
+            float push = Mathf.Clamp(Cfg.SnorlaxBlockForce.Value, 0f, 80f) * strength;
+            // Cleared so the hit registers even if the monster was already hit this frame.
+            npc.CollisionHitThisFrame = false;
+            // Knockback points away from the caster with a small upward bias.
+            Combat.HitNpc(npc, damage, (away.normalized + Vector3.up * 0.25f).normalized, push * 2f, casterId);
         }
 
         private void OnDestroy()
